The pause menu's sound dialog applies every slider movement at once: each change is written to the saved volume preferences and pushed to the audio controller, and the only way out is the OK button, which keeps whatever the sliders say. A player who nudges a slider by mistake, or only wants to preview a level, has to drag it back by eye. The dialog should also offer a way to back out that puts both volume preferences back exactly as they were when it opened. The device back key (Escape on desktop) should do the same.

Today `SoundBut` locks the pause buttons and shows `soundDialogueBox`. It then sets `bgmSlider.value` and `effectsSlider.value` from the two stored preferences, taking the inverse of each through `Mathf.Lerp(1, 0, ...)`. Every change to either slider reaches `BGMSoundChange` or `SoundEffectsChange`. Each of those writes the inverted value to PlayerPrefs and calls `ac.Awake()` so the audio controller picks it up. `SoundOkBut` only hides the dialog and unlocks the buttons. Nothing remembers what the settings were before the dialog opened, so there is nothing to return to. That gap is the whole problem: the dialog is a live editor with a single "keep" exit.

The fix is a cancel path that restores the state from the moment the dialog opened. It needs three parts. The first is a snapshot taken in `SoundBut`. The second is a handler that writes the snapshot back and lets the audio controller re-read it. The third is making the snapshot stop counting once the dialog has closed either way.

Where the snapshot is taken matters. In the scene setup, each slider's change callback is wired straight to `BGMSoundChange` or `SoundEffectsChange`. Assigning `bgmSlider.value` inside `SoundBut` therefore fires the callback whenever the value actually changes, and that writes the preference right away. If I read the preferences after the slider assignments, I would be reading values the dialog itself has just written. So the snapshot goes before the two slider lines, and a comment there says why the order matters.

Missing keys need their own handling. The comment in `SoundBut` already says a missing key reads as 0, which puts the slider at 1. Take a fresh install with no `BGMMuteVal`. Unity sliders start at 0, so opening the dialog sets the slider to 1. The callback then stores `Mathf.Lerp(1, 0, 1)`, which is 0. The key now exists even if the player touches nothing. For a cancel to be a true restore, it has to put the key back to "missing", not to a stored 0. So I record `PlayerPrefs.HasKey` for each key alongside the float. The restore either sets the old value or calls `PlayerPrefs.DeleteKey`. Whatever default the audio controller probably uses for an absent key then still applies after a cancel. I keep this in one small private helper so both keys go through the same rule and the cancel handler reads as two calls.

After restoring, the cancel handler calls `ac.Awake()`, the same way the two change handlers already do. The comment in `BGMSoundChange` says the value is written before `ac.Awake` runs so that Awake sees the new setting. The same ordering holds here: the preferences are written first, then Awake re-reads them. The handler then hides the dialog and unlocks the pause buttons exactly as `SoundOkBut` does, so both exits leave the menu in the same state.

I considered reverting by setting the sliders back to their old values and letting the existing callbacks write the preferences. That reuses code, but it cannot express "the key was absent", because the callback always writes a float. It would also call `ac.Awake()` once per slider. Writing the preferences directly is simpler and exact. I also don't touch the sliders on cancel. The dialog is closing, and the next `SoundBut` reloads both sliders from the preferences anyway.

A flag records whether the dialog is open. `SoundBut` sets it, and `SoundOkBut` and the cancel handler clear it. The cancel handler returns early when the flag is clear, so a stale snapshot from an earlier opening can never be applied. That could happen if the handler fired twice, or if the back key arrived after OK. The flag also gives `Update` a cheap test for the back key.

The back key goes in `Update`, which is empty now. When the flag is set and `Input.GetKeyDown(KeyCode.Escape)` is true, it calls the cancel handler. The menu runs with the time scale at zero, but `Update` still runs each frame and input is still read, so the key works while paused. `Update` only runs while this component's object is active. The pause object is probably active whenever the sound dialog is reachable, since the dialog opens from a pause button, but that is worth checking in the scene. I add the back-key check at the top of the existing body and leave the rest of the method as it is.

Here is an example with a stored value. Say `BGMMuteVal` holds 0.75. Opening the dialog shows the slider at 0.25. The player drags it to 1, and the callback stores 0. Under the present code, OK is the only exit, and the preference stays at 0. Under the new code, cancelling or pressing back writes 0.75 back and calls `ac.Awake()`. Reopening then shows the slider at 0.25 again. Pressing OK instead behaves exactly as now and keeps 0.

Here is an example with missing keys. On a fresh install with neither key present, opening the dialog and cancelling straight away currently can't happen, and OK leaves both keys stored as 0. With the cancel path, both keys are deleted again, because `HasKey` was false when the dialog opened. Nothing under `PlayerPrefs` is left behind by simply looking at the dialog and backing out.

Several things stay as they are. `SoundOkBut` keeps its behaviour and only also clears the open flag. The two change handlers are untouched, so sliders still apply live, which the preview depends on. The stored format is unchanged: the same two keys holding the same inverted floats. `ResumeBut`, the score board, forfeit and quit handlers don't change. While the dialog is open the pause buttons stay locked, so none of them can close the menu around an open snapshot.

The scene still needs a visible cancel button inside `soundDialogueBox`, wired to the new public handler, the same way the OK button is wired to `SoundOkBut`. Until that button exists, the back key already gives the cancel behaviour. The handler is public and takes no arguments, so it fits the existing `Build.Button` wiring pattern.

Some comments need mending. The `SoundBut` comment says `SoundOkBut` unlocks the buttons, which is no longer the only path, so I widen it to name both exits. The header says the sound handler switches panels, so I add a sentence that the dialog can be cancelled and restores the preferences it found on opening. The comment about a missing key reading as 0 stays true.

A test should pin down four cases. Open with a stored 0.75, move the slider, cancel, and check that `BGMMuteVal` is 0.75 again. Open with no key, cancel, and check that `HasKey` is false for both keys. Open, move, press OK, and check that the new value is kept. Cancel a second time after the dialog has closed, and check that nothing changes. It should also check that the pause buttons are interactable again after a cancel.

@@ -1,7 +1,8 @@
 /*
  * Runs the pause menu that GameUI.PauseBut opens with the time scale at zero. Start looks up the
  * scene references once, and every button handler shares them. Resume, sound, score card, forfeit
- * and quit handlers switch panels. A confirmed forfeit clears saved match data, records the loss,
+ * and quit handlers switch panels; the sound dialog can be cancelled, which restores the volume
+ * preferences it found on opening. A confirmed forfeit clears saved match data, records the loss,
  * then leaves by a route chosen by game mode.
  */
 using UnityEngine.SceneManagement;
@@ -27,6 +28,15 @@
 
     AudioController ac;
 
+    // Volume preferences as they stood when the sound dialog opened, so a cancel can put them
+    // back. The HasKey results are kept too, because a key that was absent must become absent
+    // again rather than a stored 0.
+    float savedBGMMuteVal;
+    float savedEffectsMuteVal;
+    bool bgmKeyExisted;
+    bool effectsKeyExisted;
+    bool soundDialogueOpen;
+
 
 
     void Start()
@@ -41,6 +51,12 @@
 
     void Update()
     {
+        // The back key (Escape on desktop) backs out of the sound dialog the same way its cancel
+        // button does. Input is still read while the time scale is zero.
+        if (soundDialogueOpen && Input.GetKeyDown(KeyCode.Escape))
+        {
+            SoundCancelBut();
+        }
         
     }
     public void ResumeBut()
@@ -71,9 +87,18 @@
 
     public void SoundBut()
     {
-        // Locks the pause buttons while the dialog is open; SoundOkBut unlocks them.
+        // Locks the pause buttons while the dialog is open; SoundOkBut or SoundCancelBut unlocks
+        // them.
         GamePauseButInteractableStatus(false);
         soundDialogueBox.SetActive(true);
+
+        // Taken before the sliders are set: assigning a slider value fires its change handler,
+        // which writes the preference straight away.
+        bgmKeyExisted = PlayerPrefs.HasKey("BGMMuteVal");
+        effectsKeyExisted = PlayerPrefs.HasKey("EffectsMuteVal");
+        savedBGMMuteVal = PlayerPrefs.GetFloat("BGMMuteVal");
+        savedEffectsMuteVal = PlayerPrefs.GetFloat("EffectsMuteVal");
+        soundDialogueOpen = true;
 
         // Reverses the stored inverse, so a saved 0.75 shows as 0.25; a missing key reads as 0 and
         // puts the slider at 1.
@@ -83,8 +108,43 @@
     }
     public void SoundOkBut()
     {
+        // Keeps whatever the sliders wrote; the snapshot taken on opening no longer applies.
+        soundDialogueOpen = false;
         soundDialogueBox.SetActive(false);
         GamePauseButInteractableStatus(true);
+    }
+
+    public void SoundCancelBut()
+    {
+        // Nothing to undo once the dialog has closed; this stops a stale snapshot being applied.
+        if (!soundDialogueOpen)
+        {
+            return;
+        }
+
+        // Puts both preferences back as they were when the dialog opened, then lets the audio
+        // controller re-read them, discarding whatever the sliders wrote in between.
+        RestoreSoundPref("BGMMuteVal", bgmKeyExisted, savedBGMMuteVal);
+        RestoreSoundPref("EffectsMuteVal", effectsKeyExisted, savedEffectsMuteVal);
+        ac.Awake();
+
+        soundDialogueOpen = false;
+        soundDialogueBox.SetActive(false);
+        GamePauseButInteractableStatus(true);
+    }
+
+    void RestoreSoundPref(string key, bool existed, float value)
+    {
+        // A key that was missing goes back to missing rather than to a stored 0, so any default
+        // applied to an absent key keeps applying after a cancel.
+        if (existed)
+        {
+            PlayerPrefs.SetFloat(key, value);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
     }
 
     void GamePauseButInteractableStatus(bool status)
